The partner tests and the test that saves a guarantee from the persons menu work with one owner at a time. If the page attached a new partner or guarantee to the wrong person, named the wrong owner in a partner search, or changed another partner while one is edited or deleted, these tests would still pass. Please cover the cases with several persons, including moving from one person to another on the same open main form. The click on the partner menu item with nobody selected should also be checked, because today the test asserts nothing about it.

These tests are about ownership: a partner belongs to a person, and a guarantee is given for a person. The set-ups I want to change do not put that under pressure. The test that adds a partner creates only `PG-Owner`, and so does the test that saves a guarantee from the persons menu. When only one person can be the owner, an assertion that the owner is right proves little, because there is nobody else to confuse it with.

The partner search shows this most clearly. It inserts `PG-P1` and `PG-P2`, and both get `owner` as their person. The final check types `PG-P2` into `Txt_FamilyHamkar` and expects `پیمان PG-Owner` in `Txt_MasoolAsli`. A page that always wrote the first owner it came across would give exactly that text and pass. I therefore add `PG-Other` and give it a partner of its own, `PG-P3`. Typing `PG-P3` must list only that family, and the owner box must change to `سارا PG-Other`. The faulty page would still show `پیمان PG-Owner` there, and the test would fail.

The existing expectations for `PG-P2` stay as they are, with the new search placed after them. Moving `PG-P2` to the second owner would take fewer lines, but it would lose the check that two partners of one person both lead back to that person. With `PG-P3` added, the test covers both the shared owner and the separate one.

For adding partners, the interesting fault is state left over on the main form. `Selecting` logs in and then filters and selects, so calling it a second time would mean a second login, and that would probably hide an owner remembered from the first card. I separate filtering and selecting from logging in. `Selecting` still logs in, sets `Txt_family`, clears the selection, selects `Rows[0]` and returns the form, so its present callers get what they get now. The new test can then move to another family on the form that is already open.

That test adds `PG-Partner` to `PG-Owner`, moves to `PG-Other` and adds `PG-Second`. After the first save the stored partner counts must be 1 and 0, and after the second save they must be 1 and 1. If the form kept the first owner's ID, the second save would give 2 and 0 instead. The test also reads the row of `PG-Second` in `GV_Hamkaran` and expects the ID of `PG-Other` in column 1 and `سارا  PG-Other` in column 2. The two spaces in that name follow what the grid is already expected to show for the first owner.

I count partners in `Tbl_USER` through `Hamkar` and do not rely on the grid alone. A grid can show a plausible row while the stored link is wrong, and it can also show old contents. The count asks directly how many persons are stored with a given owner's ID. It takes that ID as a parameter, in the same `@p0` form as the other queries here.

Filling the person card takes seven typed fields and a click on `radButton1`, and the new test needs this twice. Copying the block would leave three versions to keep in step, so I move it into one helper that takes the name and the family, and the existing test uses it too. The values typed into the other fields do not change. `Mark` still goes into `Txt_fhatername`, which matters because `Dispose` removes persons by that value, so partners created through the card are cleaned up like the others.

The click with nobody selected has only a comment saying that the test passes as long as nothing is thrown. The comment above it claims that the menu item does nothing, and that claim should be asserted. If the card did open there, a bare click would probably block in a modal dialog and never reach a clear failure. I run the click through `Ui.Answering` and require an empty result. I then require that the owner still has exactly one partner, so a partner stored without any dialog would also be noticed.

Editing and deleting need a different kind of second person. An update or delete with too wide a condition is most likely to hit another partner of the same owner, so the extra row is `PG-Neighbour` under `PG-Owner`, not a partner of somebody else. The tested partner gets the mobile `0935`, while `Person` stores `0912` for everyone. At the end the neighbour must still have `0912`, which fails if the edit reached its row and also fails if the delete removed it.

The present last check there is `Assert.Equal(-1, row())`, which only says that the deleted partner has left the grid. A delete that removed every partner of the owner would satisfy it. After the change, the neighbour must also still be in column 3 of `GV_Hamkaran`, the owner must still have one partner, and the owner's own row must still exist. Under the faulty delete the partner count would be 0 and the test would fail.

Guarantees get the same treatment. One main form saves 1,500,000 for `PG-Owner` and then 700,000 for `PG-Other`, with a different guarantor each time. `GV_Tazamin` must hold two rows, and each row must carry its own person's ID, name and amount. If the amounts were added together across persons, at least one row would show 2,200,000, which neither expectation accepts. If the first person were kept, the second row would carry the wrong ID.

I finish that test by going back to `PG-Owner` and opening `ShowZamen`. The label must name `PG-Owner`, and the list must have one row. Going back matters because the last guarantee saved belongs to the other person, so a dialog that followed the last save would show the wrong name. Selecting the person again also means the test does not depend on the selection surviving the previous dialog.

The rows in these new checks are found by the partner's family or the guarantor's name, not by position. I use `Single` for this, so a missing row and a duplicated row both fail at the lookup. The order in which the page lists two guarantors is not part of what I want to fix, and a test that used `Rows[0]` and `Rows[1]` would tie itself to that order without need.

The checks read the page only through grids, boxes and menu items that the tests use already, and no production code is involved. What still has to be checked is that the card and the guarantee dialog can be saved twice on one main form. That is ordinary use, so a failure there would probably be a real fault and should not lead to weaker assertions. `Through` stays as it is, since its timer already handles one dialog per call and each helper opens exactly one.

@@ -54,13 +54,61 @@
         private static MainForm Selecting(string family)
         {
             MainForm main = Ui.LogIn("admin", "admin").Item2;
+            SelectFamily(main, family);
+            return main;
+        }
+
+        /// <summary>Lists the persons of that family on an open main form, the first one selected.</summary>
+        private static void SelectFamily(MainForm main, string family)
+        {
             // Setting Text triggers the family filter. The grid must then hold the person,
             // otherwise Rows[0] fails.
             Ui.Find<RadTextBox>(main, "Txt_family").Text = family;
             var grid = Ui.Find<RadGridView>(main, "GV_USER");
             grid.ClearSelection();
             grid.Rows[0].Selected = true;
-            return main;
+        }
+
+        /// <summary>Adds a partner to the person selected in GV_USER, through the person card.</summary>
+        private static void AddPartner(MainForm main, string name, string family)
+        {
+            Through<user>(() => Menu(main, "GV_USER", "اضافهکردنهمکاربهشخصموردنظرToolStripMenuItem"), f =>
+            {
+                Type(f, "Txt_name", name);
+                Type(f, "Txt_family", family);
+                Type(f, "Txt_fhatername", Mark);
+                Type(f, "Txt_mahiat", "بدهکار تجاری");
+                Type(f, "Txt_mantaghe", "منطقه ۱");
+                Type(f, "Txt_froshgah", "فروشگاه نور");
+                Type(f, "Txt_NoeKarbari", "خریدار");
+                // radButton1 saves the card. The typed fields are what saving a new person needs.
+                Ui.Find<RadButton>(f, "radButton1").PerformClick();
+            });
+        }
+
+        /// <summary>Saves a new guarantor with one entry for the person selected in GV_USER.</summary>
+        private static void AddGuarantee(MainForm main, string name, string family, string amount)
+        {
+            Through<AddZamen>(() => Menu(main, "GV_USER", "اضافهکردنتضامینToolStripMenuItem"), f =>
+            {
+                Type(f, "Txt_NameZamen", name);
+                Type(f, "Txt_Family", family);
+                Type(f, "Txt_NoeTazmin", "سفته");
+                Type(f, "Txt_MablaghTazmin", amount);
+                Ui.Find<RadButton>(f, "Btn_Sabt").PerformClick();
+            });
+        }
+
+        /// <summary>The one row with that text in the column; fails if there is none or several.</summary>
+        private static DataGridViewRow Row(MainForm main, string grid, int column, string text)
+        {
+            return Ui.Find<RadGridView>(main, grid).Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells[column].Value) == text);
+        }
+
+        /// <summary>How many partners of that person Tbl_USER holds.</summary>
+        private static long PartnersOf(string owner)
+        {
+            return Convert.ToInt64(Ui.Scalar("select count(*) from Tbl_USER where Hamkar=@p0", owner));
         }
 
         private static void Menu(MainForm main, string grid, string item)
@@ -143,18 +191,7 @@
             string owner = Person("پیمان", "PG-Owner");
             MainForm main = Selecting("PG-Owner");
 
-            Through<user>(() => Menu(main, "GV_USER", "اضافهکردنهمکاربهشخصموردنظرToolStripMenuItem"), f =>
-            {
-                Type(f, "Txt_name", "رضا");
-                Type(f, "Txt_family", "PG-Partner");
-                Type(f, "Txt_fhatername", Mark);
-                Type(f, "Txt_mahiat", "بدهکار تجاری");
-                Type(f, "Txt_mantaghe", "منطقه ۱");
-                Type(f, "Txt_froshgah", "فروشگاه نور");
-                Type(f, "Txt_NoeKarbari", "خریدار");
-                // radButton1 saves the card. The typed fields are what saving a new person needs.
-                Ui.Find<RadButton>(f, "radButton1").PerformClick();
-            });
+            AddPartner(main, "رضا", "PG-Partner");
 
             // In GV_Hamkaran, column 1 holds the owner's ID, 2 the owner's name, 4 the partner's
             // name and 5 the family.
@@ -169,8 +206,30 @@
 
             // With no person picked, the menu item does nothing.
             Ui.Find<RadGridView>(main, "GV_USER").ClearSelection();
-            // No assertion follows: the test passes as long as this click throws nothing.
-            Menu(main, "GV_USER", "اضافهکردنهمکاربهشخصموردنظرToolStripMenuItem");
+            // An empty result means no box appeared, and the owner keeps the one partner from above.
+            Assert.Empty(Ui.Answering(() => Menu(main, "GV_USER", "اضافهکردنهمکاربهشخصموردنظرToolStripMenuItem")));
+            Assert.Equal(1L, PartnersOf(owner));
+        }
+
+        [Fact]
+        public void Partners_added_to_two_persons_each_stay_with_their_own_person()
+        {
+            string owner = Person("پیمان", "PG-Owner");
+            string other = Person("سارا", "PG-Other");
+            MainForm main = Selecting("PG-Owner");
+            AddPartner(main, "رضا", "PG-Partner");
+            Assert.Equal(1L, PartnersOf(owner));
+            Assert.Equal(0L, PartnersOf(other));
+
+            // The same main form goes on to the second person, so that an owner it still
+            // remembers from the first card would show here.
+            SelectFamily(main, "PG-Other");
+            AddPartner(main, "علی", "PG-Second");
+            Assert.Equal(1L, PartnersOf(owner));
+            Assert.Equal(1L, PartnersOf(other));
+            var cells = Row(main, "GV_Hamkaran", 5, "PG-Second").Cells;
+            Assert.Equal(other, cells[1].Value);
+            Assert.Equal("سارا  PG-Other", cells[2].Value);
         }
 
         [Fact]
@@ -179,6 +238,9 @@
             string owner = Person("پیمان", "PG-Owner");
             Person("PGرضا", "PG-P1", owner);
             Person("PGعلی", "PG-P2", owner);
+            // PG-P3 has another person than P1 and P2, so the owner box must follow the partner.
+            string other = Person("سارا", "PG-Other");
+            Person("PGنادر", "PG-P3", other);
             // PG-Main shares P1's name but has Hamkar "0", so a search by name must leave it out
             // because it is not a partner.
             Person("PGرضا", "PG-Main");
@@ -200,6 +262,10 @@
             Ui.Find<RadTextBox>(main, "Txt_FamilyHamkar").Text = "PG-P2";
             Assert.Equal(new[] { "PG-P2" }, Column(main, "GV_USER", 3));
             Assert.Equal("پیمان PG-Owner", masool.Text);
+
+            Ui.Find<RadTextBox>(main, "Txt_FamilyHamkar").Text = "PG-P3";
+            Assert.Equal(new[] { "PG-P3" }, Column(main, "GV_USER", 3));
+            Assert.Equal("سارا PG-Other", masool.Text);
         }
 
         [Fact]
@@ -207,6 +273,8 @@
         {
             string owner = Person("پیمان", "PG-Owner");
             string partner = Person("رضا", "PG-Partner", owner);
+            // A second partner of the same owner, which the edit and the delete must leave alone.
+            string neighbour = Person("علی", "PG-Neighbour", owner);
             MainForm main = Selecting("PG-Owner");
             // The person card opened and left without saving: GV_Hamkaran lists the partners.
             Through<user>(() => Menu(main, "GV_USER", "اضافهکردنهمکاربهشخصموردنظرToolStripMenuItem"), f => { });
@@ -239,6 +307,41 @@
             Assert.Equal(0L, Convert.ToInt64(Ui.Scalar("select count(*) from Tbl_USER where ID=@p0", partner)));
             // After Yes the partner is gone from the reloaded grid, so the lookup returns -1.
             Assert.Equal(-1, row());
+            // The neighbour keeps its row, its owner and the mobile that Person gave it.
+            Assert.Contains(neighbour, Column(main, "GV_Hamkaran", 3));
+            Assert.Equal("0912", Ui.Scalar("select MOBILE from Tbl_USER where ID=@p0", neighbour));
+            Assert.Equal(1L, PartnersOf(owner));
+            Assert.Equal(1L, Convert.ToInt64(Ui.Scalar("select count(*) from Tbl_USER where ID=@p0", owner)));
+        }
+
+        [Fact]
+        public void Guarantees_saved_for_two_persons_each_stay_with_their_own_person()
+        {
+            string owner = Person("پیمان", "PG-Owner");
+            string other = Person("سارا", "PG-Other");
+            MainForm main = Selecting("PG-Owner");
+            AddGuarantee(main, "حسن", "کریمی", "1,500,000");
+            SelectFamily(main, "PG-Other");
+            AddGuarantee(main, "نادر", "PG-Guarantor", "700,000");
+
+            Assert.Equal(2, Ui.Find<RadGridView>(main, "GV_Tazamin").Rows.Count);
+            // The rows are found by the guarantor's name in column 4, whatever their order.
+            var first = Row(main, "GV_Tazamin", 4, "حسن").Cells;
+            Assert.Equal(owner, first[1].Value);
+            Assert.Equal("پیمان PG-Owner", first[2].Value);
+            Assert.Equal("1,500,000", first[16].Value);
+            var second = Row(main, "GV_Tazamin", 4, "نادر").Cells;
+            Assert.Equal(other, second[1].Value);
+            Assert.Equal("سارا PG-Other", second[2].Value);
+            Assert.Equal("700,000", second[16].Value);
+
+            // Back on the first person, the dialog must not follow the guarantee saved last.
+            SelectFamily(main, "PG-Owner");
+            Through<ShowZamen>(() => Menu(main, "GV_USER", "مشاهدهتضامینToolStripMenuItem"), f =>
+            {
+                Assert.Equal("تضامین پیمان PG-Owner", Ui.Find<RadLabel>(f, "Lbl_NameSharik").Text);
+                Assert.Equal(1, Ui.Find<RadGridView>(f, "GV_ShowZamen").Rows.Count);
+            });
         }
 
         [Fact]
@@ -247,16 +350,9 @@
             string owner = Person("پیمان", "PG-Owner");
             MainForm main = Selecting("PG-Owner");
 
-            Through<AddZamen>(() => Menu(main, "GV_USER", "اضافهکردنتضامینToolStripMenuItem"), f =>
-            {
-                Type(f, "Txt_NameZamen", "حسن");
-                Type(f, "Txt_Family", "کریمی");
-                Type(f, "Txt_NoeTazmin", "سفته");
-                // The amount is typed with separators and is expected back in the same form in
-                // column 16.
-                Type(f, "Txt_MablaghTazmin", "1,500,000");
-                Ui.Find<RadButton>(f, "Btn_Sabt").PerformClick();
-            });
+            // The amount is typed with separators and is expected back in the same form in
+            // column 16.
+            AddGuarantee(main, "حسن", "کریمی", "1,500,000");
             var grid = Ui.Find<RadGridView>(main, "GV_Tazamin");
             Assert.Equal(1, grid.Rows.Count);
             Assert.Equal(owner, grid.Rows[0].Cells[1].Value);
